Inimigo14IA repeats itself in several places. Because of that, its enemy behaviour is hard to read and easy to break when one copy is edited and its twin is not.

- The silence and confusion timers are written out twice.
- The steering in Desviar spells out four nested turn cases that only differ in sign.
- The veloRot boost check in Update has a second condition that the first one already covers.
- Several hit tags with identical effects each get their own block.

I want the class simplified so each rule is stated once. The game should behave exactly as it does today: same damage, same timers, same turn amounts and directions, same public fields.

The class mixes timers, steering and hit handling, and several of these are written as near-identical copies. I want to collapse each copy into one statement of the rule without changing a single observable value. Tests already read fields such as tempoConfuso, confuso, vida and velocidade, so every public field must keep its name and meaning.

The clearest redundancy is in Update, once a ship is known. The first check sets veloRot to 500 when delayGiro is between 2 and 5, or at least 7. The second check sets it to 500 when delayGiro is between 10 and 12, or between 17 and 19. Both of those windows lie entirely inside "at least 7", so the second check can never fire in a case the first one missed. It assigns the same value, so it has no effect. Dropping it leaves one line, and the comment above it, "between 2 and 5 or at least 7", is already exactly right. For delayGiro 11, both old checks fire and the one remaining check fires, giving 500 either way. For delayGiro 6, none fire before or after, and veloRot keeps whatever it had.

In Tempo, silence and confusion each have their own copy of the same routine:
- if the flag is set, advance its timer by delayExec;
- once the timer reaches 3, clear the flag and zero the timer.

I will move that into one private helper. It takes the flag by value and the timer by ref, and returns the new flag value. Tempo then assigns silenciado and confuso from it. I considered passing both fields by ref, but returning the bool keeps the call sites readable and makes the write to the flag explicit.

The helper must leave the timer untouched when the flag is false, because the original does nothing in that case. It must zero the timer only on expiry. For example, confuso is true, tempoConfuso is 2.995 and delayExec is 0.01. The old code reaches 3.005, clears confuso and sets the timer to 0. The helper does the same. With confuso false and a leftover timer value, both versions leave it alone. The Inimigo14 test waits for tempoConfuso to reach 2.9 and checks that confuso is still set. That works because the field is still advanced in place through ref.

The activation check in the same method has two branches that both set ativo to true, one for "Aeronave" and one for "Planeta". Joining them with an or keeps the empty-ray fallback on its else branch. A ray that hits something else still keeps the enemy waiting.

Desviar is the biggest knot. When naveObj is set and delayGiro is under 5, the sign of the turn depends on two comparisons: whether the ship's y is at or below ours, and whether its x is at or left of ours. The four nested cases work out as follows:
- below-or-level and left-or-level: positive;
- below and right: negative;
- above and left-or-level: negative;
- above and right: positive.

So the turn is positive exactly when the two comparisons agree. At 5 or more, both height branches rotate by veloRot/2, so the height does not matter there. With no ship, it rotates by veloRot.

I will compute one turn amount from those three cases and call transform.Rotate once. The two comparisons become booleans, and the sign comes from whether they are equal. The multiplication stays giro * delayExec. That matches the old veloRot * delayExec, -veloRot * delayExec and veloRot/2 * delayExec expressions exactly in float arithmetic, since the division happens before the multiplication in both forms.

Here is a worked example with veloRot 25, delayExec 0.02 and delayGiro 3. A ship below and to the left gives +0.5 degrees before and after. A ship above and to the left gives -0.5 before and after. With delayGiro 6, both give +0.25. The summary comment on Desviar, including its example of a ship above and to the right giving a positive turn, stays true.

One caution for Desviar: the sign logic sits on the ship's position relative to the enemy, not on the enemy's facing. I must not reorder the comparisons. "At or below" and "at or left" include equality, and I keep the same <= operators. That way a ship exactly level, or exactly above, lands on the same side as before.

In OnTriggerEnter2D, Tiro1 and Tiro2 do the same two things: they subtract 1 from vida and zero delayGiro. Tiro8 and Tiro9 both subtract 5. A collider has a single tag, so at most one of each pair can match per call. Merging each pair into one condition with an or cannot change how many times an effect applies. The long comment on the Tiro1 block still belongs there. I will fix its last sentence, because it currently says Tiro1 zeroes delayGiro "like Tiro2". It should now say that Tiro1 and Tiro2 together behave like TiroEmArea.

I also looked at RaioVisao. Its confused and unconfused branches duplicate the planet handling, and they differ only in the hunted tag and a veloRot of 200. Folding them is tempting, but it means re-indenting the whole method. It also carries an ordering subtlety around where veloRot is set relative to Atirar. I would rather take it on separately, so this pass stays focused on the timers, the turning and the hit table. The Update translation block is also left alone. Its two branches set velocidade at different moments relative to the move, so joining them would change the step in which a speed takes effect.

What a test should pin down:
- Inimigo14 rotates by the same signed amount for each of the four ship quadrants with delayGiro under 5, and by half rate at or above 5.
- Silence and confusion each end after 3 seconds of step time, with their timers reset to 0.
- A Tiro2 hit still zeroes delayGiro.
- Tiro8 and Tiro9 each still cost 5 health.
- veloRot becomes 500 for delayGiro values such as 3, 8 and 11, and not for 1 or 6.

@@ -155,15 +155,7 @@
                 {
                     // Once a ship is known, veloRot jumps to 500 whenever delayGiro is between 2
                     // and 5 or at least 7.
-                    if (delayGiro >= 2 && delayGiro <= 5 || delayGiro >= 7) 
-                    {
-                        veloRot = 500;
-                    }
-
-                    if (delayGiro >= 10 && delayGiro <= 12 || delayGiro >= 17 && delayGiro <= 19)
-                    {
-                        veloRot = 500;
-                    }
+                    if (delayGiro >= 2 && delayGiro <= 5 || delayGiro >= 7) veloRot = 500;
                 }
             }
 
@@ -214,27 +206,10 @@
         tempoAtivar += 1 * delayExec;
 
 
-        // Silence from a Tiro3 hit wears off after 3 seconds.
-        if (silenciado == true)
-        {
-            tempoSilenciado += 1 * delayExec;
-            if (tempoSilenciado >= 3)
-            {
-                silenciado = false;
-                tempoSilenciado = 0;
-            }
-        }
-
-        // Confusion, started by the confusion field (Tiro6), expires after 3 seconds.
-        if (confuso == true)
-        {
-            tempoConfuso += 1 * delayExec;
-            if (tempoConfuso >= 3)
-            {
-                confuso = false;
-                tempoConfuso = 0;
-            }
-        }
+        // Silence from a Tiro3 hit and confusion from the confusion field (Tiro6) both wear off
+        // after 3 seconds.
+        silenciado = ContarEfeito(silenciado, ref tempoSilenciado);
+        confuso = ContarEfeito(confuso, ref tempoConfuso);
 
         // Before activation it spins at 500 degrees per second, sweeping the ray. A ship or planet
         // in view activates it at once and an empty ray activates it after 2 s, but a ray that
@@ -246,8 +221,7 @@
 
             if (hit.collider != null)
             {
-                if (hit.collider.gameObject.tag == "Aeronave") ativo = true;
-                else if (hit.collider.gameObject.tag == "Planeta") ativo = true;
+                if (hit.collider.gameObject.tag == "Aeronave" || hit.collider.gameObject.tag == "Planeta") ativo = true;
             }
             else if (tempoAtivar >= 2) ativo = true;
         }
@@ -256,24 +230,17 @@
     public void OnTriggerEnter2D(Collider2D coll)
     {
         // tiro indivisual
-        if (coll.gameObject.tag == "Tiro1")
+        if (coll.gameObject.tag == "Tiro1" || coll.gameObject.tag == "Tiro2")
         {
             // Each tag check is a separate if, so every matching tag applies its own effect. The
             // CuraInimigo15 heal adds 30 but caps at 25, so vida 10 becomes 25 and vida -10
             // becomes 20.
             vida -= 1;
-            // Tiro1, like Tiro2 and TiroEmArea, zeroes delayGiro and restarts Desviar's 5-second
+            // Tiro1 and Tiro2, like TiroEmArea, zero delayGiro and restart Desviar's 5-second
             // window of turning toward the ship.
             delayGiro = 0;
         }
 
-        // tiro indivisual
-        if (coll.gameObject.tag == "Tiro2")
-        {
-            vida -= 1;
-            delayGiro = 0;
-        }
-
         // tiro em area
         if (coll.gameObject.tag == "Tiro4") vida -= 2;
 
@@ -300,10 +267,7 @@
         if (coll.gameObject.tag == "Tiro6") confuso = true;
 
         // tiro inimigo fixo
-        if (coll.gameObject.tag == "Tiro8") vida -= 5;
-
-        // tiro inimigo fixo
-        if (coll.gameObject.tag == "Tiro9") vida -= 5;
+        if (coll.gameObject.tag == "Tiro8" || coll.gameObject.tag == "Tiro9") vida -= 5;
 
         // tiro elite 1
         if (coll.gameObject.tag == "TiroElite1") vida -= 100;
@@ -404,28 +368,19 @@
     /// </summary>
     public void Desviar()
     {
-        if (naveObj != null)
-        {
-            if (naveObj.transform.position.y <= transform.position.y)
-            {
-                if (delayGiro < 5)
-                {
-                    if (naveObj.transform.position.x <= transform.position.x) transform.Rotate(0, 0, veloRot * delayExec);
-                    else transform.Rotate(0, 0, -veloRot * delayExec);
-                }
-                else
-                    transform.Rotate(0, 0, veloRot/2 * delayExec);
-
-            }
-            else if (delayGiro < 5)
-            {
-                if (naveObj.transform.position.x <= transform.position.x) transform.Rotate(0, 0, -veloRot * delayExec);
-                else transform.Rotate(0, 0, veloRot * delayExec);
-            }
-            else
-                transform.Rotate(0, 0, veloRot/2 * delayExec);
-        }
-        else transform.Rotate(0, 0, veloRot * delayExec);
+        // With no ship it turns at veloRot; from 5 s of delayGiro on it circles at half rate.
+        // Before that the turn is positive when the ship is both at-or-below and at-or-left, or
+        // both above and to the right, and negative otherwise.
+        float giro;
+        if (naveObj == null) giro = veloRot;
+        else if (delayGiro >= 5) giro = veloRot/2;
+        else
+        {
+            bool abaixo = naveObj.transform.position.y <= transform.position.y;
+            bool esquerda = naveObj.transform.position.x <= transform.position.x;
+            giro = abaixo == esquerda ? veloRot : -veloRot;
+        }
+        transform.Rotate(0, 0, giro * delayExec);
 
         // Speeds up by 0.1 per second, up to 0.7, while steering.
         if (velocidade < 0.7f)
@@ -457,6 +412,22 @@
         distPlaneta = Vector2.Distance(posiInim, posiPlanet);
     }
 
+    // conta a duracao de silencio ou confusao
+    private bool ContarEfeito(bool efeito, ref float tempo)
+    {
+        // An active effect advances its timer by the batched step time and ends after 3 seconds,
+        // restarting the timer from 0; an inactive effect leaves its timer untouched.
+        if (efeito == false) return false;
+
+        tempo += 1 * delayExec;
+        if (tempo >= 3)
+        {
+            tempo = 0;
+            return false;
+        }
+        return true;
+    }
+
     // faz barra de vida
     public void BarraDeVida()
     {
